The version comment dialog remembers only its width and height. It forgets where the user put it, so anyone who moves it aside to read a document has to move it again at every check-in. Closing it maximized is worse: the full-screen size is saved as the ordinary size, and the next dialog opens as a huge normal window.

The dialog should reopen where it was left, and maximized if it was closed that way, with its ordinary size intact. It must never open out of reach after a monitor is disconnected. Sizes already saved must keep working.

The dialog keeps a small piece of state between uses. On closing, SavePreferences puts the form's Width and Height into a dictionary under the keys ending in ".width" and ".height" and hands it to the preference controller. LoadPreferences reads them back, starting from 358 by 326 when nothing is stored. Position and window state never enter the dictionary, so the form has nothing from which to restore them.

The missing position is an inconvenience, but the maximized case is a real defect in what gets saved. Width and Height describe the window as it stands at that moment, and for a maximized window that is roughly the whole screen. The size the user actually chose is overwritten by a number that merely reflects the monitor, and nothing in the stored pair says that this happened.

Take a user who sizes the dialog to 600 by 400, maximizes it on a screen with a 1920 by 1040 working area, and presses OK. Today the stored pair is about 1920 by 1040, and the next dialog is a normal window of that size. With the new lines the stored pair is 600 and 400, the maximized entry is 1, and the next dialog opens maximized and drops back to 600 by 400 when restored.

The source for the right numbers is already in Windows Forms. Bounds is correct while WindowState is Normal, and RestoreBounds gives the normal rectangle for any other state. I pick one rectangle at the top of SavePreferences and take all four numbers from it, so size and position always describe the same window. In the normal state the saved width and height are exactly what Width and Height give now.

The existing two keys keep their names and meaning, and I add three beside them for left, top and maximized. Packing everything into a single new entry would be tidier to read, but it would orphan the sizes people already have saved. With separate keys, old preferences still load: the three new entries are simply absent, and the form opens at its stored size with the start position it has today.

For the maximized flag I store 1 or 0 and not a bool. The current comment says sizes go in as ints and come back as strings, so that round trip is known to work for ints. How the preference controller writes a bool is something I would have to check, and the gain would be nothing. One number reader can then serve all three new entries.

Position needs different treatment from size when a value is missing. The present pattern parses straight into an int, so a failed parse leaves 0, which works for a size because 0 is never a sensible width. For a coordinate, 0 is perfectly ordinary, and a monitor to the left of the primary one has negative values. So left and top are nullable, and a position is applied only when both are present and readable.

Applying a stored position blindly would be a regression, because a dialog that opens on a disconnected screen cannot be dragged back, and a modal one makes the application look frozen. Before using the position I check it against the working areas of the screens connected now. If the check fails, I leave the start position and location alone, so the dialog appears wherever it would have appeared without any memory of position.

The check looks at the title strip, not at the whole rectangle. A window whose bottom corner overlaps a screen is technically visible but cannot be moved by its caption, while a window hanging partly over the edge is often deliberate and should be respected. I ask for 50 pixels of the strip's width and at least half its height on a single screen. That is enough to grab, and it tolerates slight overhang.

Suppose the stored left is "-1500" and top is "200", with a size of 600 by 400. Today neither coordinate is stored or read, so the dialog just opens at its usual start position. With a second monitor spanning -1920 to 0, the new lines place it at -1500, 200. If that monitor is gone and the primary starts at 0, the strip runs from -1500 to -900, the intersection is empty, and the position is ignored.

Order matters in LoadPreferences. The size is set first because the visibility check uses the form's actual width. The location comes next, and the maximized state last, since the position decides which monitor the window fills and the normal rectangle must be in place before the state changes. Location also has no effect at first display unless StartPosition is Manual, so the two are set together, and only once the position is accepted.

Callers create this dialog in several places, among them drag and drop, document key handling and the check-in helper, and use it through Version, Comment, DocumentStatus and DocumentName. None of that changes. What a caller can notice is that StartPosition may be Manual after construction. If one of them assigns StartPosition before showing the dialog, its choice still wins, because placement is decided when the window is created.

Saving stays in OnFormClosing, so it still happens on Cancel as well as on OK. That suits position as much as size: where the user wants the window has nothing to do with whether the check-in goes ahead. The comment there speaks only of the size, as does the summary describing the preference keys, so both need to mention the rest or they would mislead the next reader.

A test should pin down the round trip: a normal close stores the four bounds and 0, and a maximized close stores the restore bounds and 1. Loading should cover only the old two keys present, one coordinate missing, an unreadable coordinate, a negative coordinate on a connected screen, and one far outside every screen. The last must leave StartPosition as it was. Since the check depends on the connected monitors, the multi-monitor cases probably need checking by hand.

@@ -2,7 +2,8 @@
  * Hosts the version control inside a titled dialog with OK and Cancel buttons and passes the
  * control's values through to callers. Construction runs the designer layout and then hands the
  * document to the control and loads its version generators. It then sets the captions and buttons
- * and restores the size saved in user preferences. Closing the form writes the current size back.
+ * and restores the size, position and maximized state saved in user preferences, ignoring a
+ * position that no connected screen shows any more. Closing the form writes all of them back.
  * OK closes the form with an OK result only while the control shows no comment warning, so a
  * mandatory but empty comment blocks the check-in.
  */
@@ -24,11 +25,19 @@
     public class DocumentVersionForm : CMSTitleForm
     {
         /// <summary>
-        /// Preference keys are this tag followed by ".width" or ".height".
+        /// Preference keys are this tag followed by one of the suffixes below.
         /// </summary>
         private const string DocVersionFormTag = "oe.ui.form.documentversion";
         private const string DocVersionFormWidth = ".width";
         private const string DocVersionFormHeight = ".height";
+        private const string DocVersionFormLeft = ".left";
+        private const string DocVersionFormTop = ".top";
+        private const string DocVersionFormMaximized = ".maximized";
+
+        /// <summary>
+        /// Pixels of the title bar that must lie on one screen for a stored position to be used.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 50;
 
         private IDocumentInfo _documentInfo = null;
 
@@ -93,10 +102,18 @@
         {
             try
             {
+                // A maximized form reports the size of the screen it fills, so the bounds it
+                // returns to are stored instead.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
                 Dictionary<String, Object> dict = new Dictionary<string, object>();
-                // Sizes are stored as ints; LoadPreferences reads the values back as strings.
-                dict.Add(DocVersionFormTag + DocVersionFormWidth, Width);
-                dict.Add(DocVersionFormTag + DocVersionFormHeight, Height);
+                // All values are stored as ints, the maximized state as 1 or 0; LoadPreferences
+                // reads the values back as strings.
+                dict.Add(DocVersionFormTag + DocVersionFormWidth, bounds.Width);
+                dict.Add(DocVersionFormTag + DocVersionFormHeight, bounds.Height);
+                dict.Add(DocVersionFormTag + DocVersionFormLeft, bounds.Left);
+                dict.Add(DocVersionFormTag + DocVersionFormTop, bounds.Top);
+                dict.Add(DocVersionFormTag + DocVersionFormMaximized, WindowState == FormWindowState.Maximized ? 1 : 0);
 
                 PreferenceController.Instance.SavePreferences(dict);
             }
@@ -109,9 +126,55 @@
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // This runs on every close, including Cancel, so the size is saved whatever the dialog
-            // result.
+            // This runs on every close, including Cancel, so the size, position and maximized
+            // state are saved whatever the dialog result.
             SavePreferences();
+        }
+
+        /// <summary>
+        /// Returns null when the stored value is not a string holding a whole number.
+        /// </summary>
+        private static int? ReadStoredNumber(Object stored)
+        {
+            int number;
+            if (Int32.TryParse(stored as String, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen to drag the form by it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            // The form has a tool window frame, hence the tool window caption height.
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the form to a stored position. The size must already be set. A position that is
+        /// out of reach, for example on a disconnected monitor, leaves the start position alone.
+        /// </summary>
+        private void RestoreLocation(Point location)
+        {
+            if (IsTitleBarReachable(new Rectangle(location, Size)))
+            {
+                // Location is ignored on first display unless the start position is manual.
+                StartPosition = FormStartPosition.Manual;
+                Location = location;
+            }
         }
 
         private void LoadPreferences()
@@ -123,6 +186,10 @@
                 // These defaults apply when no preference is stored.
                 int width = 358;
                 int height = 326;
+                // Zero and negative numbers are valid coordinates, so null marks a missing one.
+                int? left = null;
+                int? top = null;
+                bool maximized = false;
 
                 foreach (KeyValuePair<String, Object> pair in dict)
                 {
@@ -138,6 +205,18 @@
                         String value = pair.Value as String;
                         Int32.TryParse(value, out height);
                     }
+                    else if (String.Compare(pair.Key, (DocVersionFormTag + DocVersionFormLeft), true) == 0)
+                    {
+                        left = ReadStoredNumber(pair.Value);
+                    }
+                    else if (String.Compare(pair.Key, (DocVersionFormTag + DocVersionFormTop), true) == 0)
+                    {
+                        top = ReadStoredNumber(pair.Value);
+                    }
+                    else if (String.Compare(pair.Key, (DocVersionFormTag + DocVersionFormMaximized), true) == 0)
+                    {
+                        maximized = ReadStoredNumber(pair.Value) == 1;
+                    }
                 }
 
                 // Example: a stored width of "40" fails this check, so the form reverts to 358 by
@@ -149,6 +228,17 @@
                 else
                 {
                     this.Size = new Size(358, 326);
+                }
+
+                if (left.HasValue && top.HasValue)
+                {
+                    RestoreLocation(new Point(left.Value, top.Value));
+                }
+
+                // This comes last, because the position decides which screen the form fills.
+                if (maximized)
+                {
+                    WindowState = FormWindowState.Maximized;
                 }
             }
             catch (Exception ex)
